The clipping theory for GetTimes always uses the same window, the test day from local midnight to the next midnight. Its rows only cover items that touch or cross one bound. Nothing checks three cases that the dayview and the fetcher depend on: an item that covers the whole window, an item lying wholly outside it, and a window other than a full day, such as a few hours or several days. It should also be checked that clipping an item to back-to-back windows gives pieces that join without gap or overlap. The existing rows and their expectations must stay as they are.

The only theory in the test class builds a CalendarItem from two local date strings and calls CalendarItemService.GetTimes with TimeZoneInfo.Local and a fixed window of Day to Day.AddDays(1). It formats the result's StartTime and EndTime as "yyyy-MM-dd HH:mm". When GetTimes drops the item, `times` is null, the `?.` chains yield null, and that matches the null, null rows. Its five rows cover four things: an item inside the day, an item crossing the start, an item crossing the end, and two items that only touch a bound.

The window is hard-coded in the method body, which leaves gaps. No row has an item larger than the window on both sides. No row has an item that misses the window by hours rather than touching it exactly. No row uses a window shorter or longer than one day. GetTimes takes the window as arguments precisely so callers can ask for any span. The dayview passes Day to the next midnight, but a narrower or wider span is just as legitimate an input, and the theory never exercises one.

The option I want is for a row to supply its own window. The method gains two trailing parameters, windowStart and windowEnd, each defaulting to null. xUnit fills optional theory parameters with their defaults when an InlineData row is shorter, so the five existing rows keep exactly their current meaning. When a bound is null the body falls back to Day or Day.AddDays(1), which are the values the code uses today. No existing expectation moves and no check gets looser.

I considered two other shapes. One was to change the fixed window, which would silently alter what the existing rows mean. The other was a separate theory with all six parameters, which would duplicate the item construction and the formatting. The optional parameters keep one theory and one set of rows. Only the cases that need a different window have to spell one out.

The new rows for the default day window are these. An item from 2026-01-04 22:00 to 2026-01-06 02:00 must be cut at both ends to 2026-01-05 00:00 to 2026-01-06 00:00. An item exactly equal to the window must come back unchanged. Items at 08:00 to 09:00 on the day before and the day after must be dropped. Those last two differ from the existing touching rows: they check that "outside" really means outside, not just "ending at the start".

For a custom window I take 09:00 to 11:00 on the test day. An item from 08:00 to 12:00 becomes 09:00 to 11:00, and an item from 10:00 to 10:30 stays whole. An item from 07:00 to 09:00 ends exactly at the window start, and one from 11:00 to 12:00 starts exactly at its end, so both are dropped. That is the same boundary rule the doc comment states for the day, applied to a window that does not begin at midnight. One last row uses a two-day window, 2026-01-05 00:00 to 2026-01-07 00:00. An item from 2026-01-04 20:00 to 2026-01-07 04:00 must come out as the whole window, which shows the clip does not assume the window is a single day.

Take the item 2026-01-05 08:00 to 12:00 as an example. Today it can only be checked against the whole day, where GetTimes returns 08:00 and 12:00. With the new parameters and the window 09:00 to 11:00, the row expects "2026-01-05 09:00" and "2026-01-05 11:00". A row without a window, such as 10:00 to 11:00, still gets Day and Day.AddDays(1) and still expects 10:00 and 11:00.

I also want a property that ties windows together. If the day is split into four consecutive six-hour windows and an item is clipped to each, the non-null pieces must chain. The first piece's start must equal the start of the clip to the whole day, each piece's end must equal the next piece's start, and the last piece's end must equal the whole clip's end. This catches off-by-one handling at the bounds that a single row cannot: a bound counted on both sides would repeat it, and a bound dropped on both sides would leave a hole.

Take an item from 05:45 to 18:15. The four windows give 05:45–06:00, 06:00–12:00, 12:00–18:00 and 18:00–18:15, and the whole-day clip is 05:45–18:15, so the chain holds. An item from exactly 06:00 to 12:00 is dropped by the first window, because it starts at that window's end. It is kept whole by the second window and dropped by the third, because it ends at that window's start. That leaves one piece equal to the whole clip. Items crossing midnight on either side, such as 2026-01-04 23:00 to 13:30 or 20:00 to 2026-01-06 03:00, check that the first and last pieces start and end at the day's bounds.

To share code between the two theories, I move the item construction into a small Item helper and the call plus formatting into a Clip helper. Clip returns a named pair of strings, Start and End, both null when the item is dropped. The comment about `?.` yielding null moves with the formatting into Clip. The comment saying only the DateTime parts are set, read in TimeZoneInfo.Local, moves to where those parts are set. Comparing formatted strings rather than StartTime values means the chaining test does not depend on whether GetTimes returns DateTime or DateTimeOffset; the existing `?.StartTime.ToString(...)` call works either way. The Enumerable calls come from System.Linq, and `pieces[^1]` is plain indexing from the end on a list, so no new import is needed.

The doc comment above the theory currently says that "the window is local 2026-01-05 00:00 to 2026-01-06 00:00". That stops being true for rows that give their own window, so I reword it to say the test day is the default and a row may override it. I also extend it to mention that an item covering the whole window becomes the window, and that an item wholly outside is dropped, matching the new rows.

There are two edge cases to think about. The local zone is whatever the machine uses, but the test day is in January, so no common daylight-saving change falls inside the windows, and the existing rows already rely on that. Times are parsed with DateTime.Parse, as before, so they stay unspecified-kind values read in TimeZoneInfo.Local. In the chaining theory I assert that at least one piece exists before indexing, so a wrongly dropped item fails clearly instead of throwing on an empty list.

Nothing outside the test class changes. GetTimes is called exactly as before, only with different window values. The helpers are private and the public test names stay. Every original row still runs through the same call with the same window and the same expected strings.

@@ -140,9 +140,11 @@
     }
 
     /// <summary>
-    /// The window is local 2026-01-05 00:00 to 2026-01-06 00:00. Items that cross a bound are cut
-    /// to it, so 23:00 to 01:00 the night before becomes 00:00 to 01:00. An item that ends exactly
-    /// at the start, or starts exactly at the end, is dropped.
+    /// By default the window is the test day, local 2026-01-05 00:00 to 2026-01-06 00:00; a row may
+    /// give its own window in the last two values instead. Items that cross a bound are cut to it,
+    /// so 23:00 to 01:00 the night before becomes 00:00 to 01:00, and an item that covers the whole
+    /// window becomes the window. An item that ends exactly at the start, starts exactly at the
+    /// end, or lies wholly outside, is dropped.
     /// </summary>
     [Theory]
     [InlineData("2026-01-05 10:00", "2026-01-05 11:00", "2026-01-05 10:00", "2026-01-05 11:00")]
@@ -150,19 +152,51 @@
     [InlineData("2026-01-05 23:00", "2026-01-06 01:00", "2026-01-05 23:00", "2026-01-06 00:00")]
     [InlineData("2026-01-04 22:00", "2026-01-05 00:00", null, null)]
     [InlineData("2026-01-06 00:00", "2026-01-06 01:00", null, null)]
-    public void GetTimes_clips_the_item_to_the_window_and_drops_it_when_outside(string start, string end, string expectedStart, string expectedEnd)
-    {
-        // Only the DateTime parts are set; GetTimes is told to read them in TimeZoneInfo.Local.
-        var item = new CalendarItem
-        {
-            Start = new DateTimeTimeZone { DateTime = DateTime.Parse(start) },
-            End = new DateTimeTimeZone { DateTime = DateTime.Parse(end) }
-        };
-        var times = CalendarItemService.GetTimes(item, TimeZoneInfo.Local, Day, Day.AddDays(1));
-        // For a dropped item times is null, so ?. yields null, which matches the null
-        // expectations.
-        Assert.Equal(expectedStart, times?.StartTime.ToString("yyyy-MM-dd HH:mm"));
-        Assert.Equal(expectedEnd, times?.EndTime.ToString("yyyy-MM-dd HH:mm"));
+    [InlineData("2026-01-04 22:00", "2026-01-06 02:00", "2026-01-05 00:00", "2026-01-06 00:00")]
+    [InlineData("2026-01-05 00:00", "2026-01-06 00:00", "2026-01-05 00:00", "2026-01-06 00:00")]
+    [InlineData("2026-01-04 08:00", "2026-01-04 09:00", null, null)]
+    [InlineData("2026-01-06 08:00", "2026-01-06 09:00", null, null)]
+    [InlineData("2026-01-05 08:00", "2026-01-05 12:00", "2026-01-05 09:00", "2026-01-05 11:00", "2026-01-05 09:00", "2026-01-05 11:00")]
+    [InlineData("2026-01-05 10:00", "2026-01-05 10:30", "2026-01-05 10:00", "2026-01-05 10:30", "2026-01-05 09:00", "2026-01-05 11:00")]
+    [InlineData("2026-01-05 07:00", "2026-01-05 09:00", null, null, "2026-01-05 09:00", "2026-01-05 11:00")]
+    [InlineData("2026-01-05 11:00", "2026-01-05 12:00", null, null, "2026-01-05 09:00", "2026-01-05 11:00")]
+    [InlineData("2026-01-04 20:00", "2026-01-07 04:00", "2026-01-05 00:00", "2026-01-07 00:00", "2026-01-05 00:00", "2026-01-07 00:00")]
+    public void GetTimes_clips_the_item_to_the_window_and_drops_it_when_outside(string start, string end, string expectedStart, string expectedEnd,
+        string windowStart = null, string windowEnd = null)
+    {
+        // Rows that give no window use the test day, from Day to the next midnight.
+        var from = windowStart == null ? Day : DateTime.Parse(windowStart);
+        var to = windowEnd == null ? Day.AddDays(1) : DateTime.Parse(windowEnd);
+        var (clippedStart, clippedEnd) = Clip(Item(start, end), from, to);
+        Assert.Equal(expectedStart, clippedStart);
+        Assert.Equal(expectedEnd, clippedEnd);
+    }
+
+    /// <summary>
+    /// Clipping an item to four consecutive six-hour windows of the test day gives pieces that join
+    /// into its clip to the whole day: each piece ends where the next one starts, with no gap and
+    /// no overlap, and windows the item misses give no piece.
+    /// </summary>
+    [Theory]
+    [InlineData("2026-01-04 23:00", "2026-01-05 13:30")]
+    [InlineData("2026-01-05 06:00", "2026-01-05 12:00")]
+    [InlineData("2026-01-05 05:45", "2026-01-05 18:15")]
+    [InlineData("2026-01-05 20:00", "2026-01-06 03:00")]
+    [InlineData("2026-01-04 21:00", "2026-01-06 03:00")]
+    public void GetTimes_pieces_from_consecutive_windows_join_into_the_clip_to_the_whole_day(string start, string end)
+    {
+        var item = Item(start, end);
+        var whole = Clip(item, Day, Day.AddDays(1));
+        // Dropped pieces are left out; the rest stay in window order.
+        var pieces = Enumerable.Range(0, 4)
+            .Select(i => Clip(item, Day.AddHours(6 * i), Day.AddHours(6 * (i + 1))))
+            .Where(p => p.Start != null)
+            .ToList();
+        Assert.NotEmpty(pieces);
+        Assert.Equal(whole.Start, pieces[0].Start);
+        Assert.Equal(whole.End, pieces[^1].End);
+        for (var i = 1; i < pieces.Count; i++)
+            Assert.Equal(pieces[i - 1].End, pieces[i].Start);
     }
 
     /// <summary>
@@ -191,6 +225,26 @@
         return string.Join(", ", Encoding.UTF8.GetBytes(json));
     }
 
+    /// <summary>A calendar item between two local times given as text.</summary>
+    private static CalendarItem Item(string start, string end) => new()
+    {
+        // Only the DateTime parts are set; GetTimes is told to read them in TimeZoneInfo.Local.
+        Start = new DateTimeTimeZone { DateTime = DateTime.Parse(start) },
+        End = new DateTimeTimeZone { DateTime = DateTime.Parse(end) }
+    };
+
+    /// <summary>
+    /// The item clipped to the window by GetTimes, as local times; both are null when the item is
+    /// dropped.
+    /// </summary>
+    private static (string Start, string End) Clip(CalendarItem item, DateTime from, DateTime to)
+    {
+        var times = CalendarItemService.GetTimes(item, TimeZoneInfo.Local, from, to);
+        // For a dropped item times is null, so ?. yields null, which matches the null
+        // expectations.
+        return (times?.StartTime.ToString("yyyy-MM-dd HH:mm"), times?.EndTime.ToString("yyyy-MM-dd HH:mm"));
+    }
+
     /// <summary>A time of the test day given in UTC, as local time.</summary>
     private static string Utc(int hour, int minute = 0) =>
         new DateTime(2026, 1, 5, hour, minute, 0, DateTimeKind.Utc).ToLocalTime().ToString("yyyy-MM-dd HH:mm");
